Whenever Progress changes, the loading bar jumps straight to the new position and colour on the next physics step. Loaders that report progress in coarse chunks make the bar lurch. I'd like an inspector option that lets the bar glide toward the reported progress at a set speed. The current instant behaviour should stay the default.

Today HandleBarValue, which runs from FixedUpdate, reads _currentLoadingValue directly. It uses that value to pick the label, to map the x position through MapValues and to pick the blend fraction for _barProgressImage.color. The Progress setter writes _currentLoadingValue as a clamped value, so any change reaches the screen in full on the next fixed step. For example, if the bar sits at 0 and Progress is set to 45.6, the next FixedUpdate places the bar 45.6% of the way across and blends the colour at 0.456, with nothing in between.

I want to keep Progress as the target and have the bar draw a separate displayed value that chases it. The chase speed comes from a serialized _fillSpeed, measured in progress units per second. Mathf.MoveTowards with _fillSpeed * Time.fixedDeltaTime fits well here. It moves toward the target by at most that step and never overshoots, and it works the same way when progress goes down. The other option is to ease with Mathf.Lerp by a fraction. That never quite reaches 100, so the complete label might never show, and I don't want that. The update belongs in HandleBarValue because it already runs once per fixed step.

The label, the position and the colour all read the displayed value, so the text never claims "Complete Loading!" before the bar is actually full. The Progress getter still returns _currentLoadingValue, so callers reading it back, such as the test that sets 45.6 and then 120, still get 45.6 and 100. When _fillSpeed is zero or negative, the displayed value is copied straight from the target. That is the default, so existing scenes behave exactly as they do now. The displayed value starts at 0, which matches Start resetting _currentLoadingValue to 0.

Here is a worked case with _fillSpeed at 50 and the default fixed step of 0.02 s. After Progress is set to 45.6, each fixed step moves the bar by 1 unit, so it takes about 46 steps, a little under a second, to arrive. After the first step the label reads the loading label and the colour blend is 0.01. A test should check that the default speed keeps today's instant snap. It should also check that a positive speed advances by exactly one step per FixedUpdate and still lands exactly on 100.

@@ -44,6 +44,12 @@
     [Range(0, 100f)]
     [SerializeField]
     private float _currentLoadingValue;
+    /// <summary>
+    /// Progress units per second the bar moves toward Progress; 0 or less jumps straight there.
+    /// </summary>
+    [SerializeField]
+    private float _fillSpeed = 0f;
+    private float _displayedLoadingValue;
 
     private float _cachedY;
     private float _currentXValue;
@@ -151,27 +157,34 @@
 
     private void HandleBarValue()
     {
-        if (_currentLoadingValue <= 0)
+        // The shown value chases Progress by at most _fillSpeed per second, or snaps to it when
+        // _fillSpeed is 0 or less; label, position and colour all follow the shown value.
+        if (_fillSpeed > 0f)
+            _displayedLoadingValue = Mathf.MoveTowards(_displayedLoadingValue, _currentLoadingValue, _fillSpeed * Time.fixedDeltaTime);
+        else
+            _displayedLoadingValue = _currentLoadingValue;
+
+        if (_displayedLoadingValue <= 0)
         {
             // Progress of 0 or less uses the initial label, 100 or more uses the complete label,
             // and anything between uses the loading label.
-            _loadingText.text = _loadingInitLabel.Replace("[%]", Mathf.Round(_currentLoadingValue).ToString());
-        }
-        else if (_currentLoadingValue >= _maxLoadingValue)
-        {
-            _loadingText.text = _loadingCompleteLabel.Replace("[%]", Mathf.Round(_currentLoadingValue).ToString());
+            _loadingText.text = _loadingInitLabel.Replace("[%]", Mathf.Round(_displayedLoadingValue).ToString());
+        }
+        else if (_displayedLoadingValue >= _maxLoadingValue)
+        {
+            _loadingText.text = _loadingCompleteLabel.Replace("[%]", Mathf.Round(_displayedLoadingValue).ToString());
         }
         else
         {
-            _loadingText.text = _loadingLabel.Replace("[%]", Mathf.Round(_currentLoadingValue).ToString());
+            _loadingText.text = _loadingLabel.Replace("[%]", Mathf.Round(_displayedLoadingValue).ToString());
         }
 
         // Example: a full x of 0 and a bar width of 300 give an empty x of -300; 25% maps to -225.
-        _currentXValue = MapValues(_currentLoadingValue, 0, _maxLoadingValue, _minXValue, _maxXValue);
+        _currentXValue = MapValues(_displayedLoadingValue, 0, _maxLoadingValue, _minXValue, _maxXValue);
         _barProgressRectTransform.localPosition = new Vector3(_currentXValue, _cachedY);
         // The colour blends from the start colour to the end colour by the fraction done, 0.25 at
         // 25%.
-        _barProgressImage.color = Color.Lerp(_barProgressStartColor, _barProgressEndColor, _currentLoadingValue / _maxLoadingValue);
+        _barProgressImage.color = Color.Lerp(_barProgressStartColor, _barProgressEndColor, _displayedLoadingValue / _maxLoadingValue);
     }
 
     private void HandleBarBackground()
